Every star idles the same way: one fixed animation, after a wait of five to ten seconds that nobody can adjust. Level designers need to set the waiting range per star and choose several idle animations, with no immediate repeat when there is a choice, or none at all. Very short waits should be held to half a second so the animation cannot restart constantly. A star spawned again while still waiting also keeps its old countdown, so idles pile up; only the newest should count. Stars nobody configures should keep today's animation and timing.

Idle behaviour is baked into the code at present. Spawn ends by invoking DoRandomStuff after Random.Range(5f,10f), and DoRandomStuff plays the clip at index 3 and invokes itself again with the same literal range. Despite its name, the only random thing about it is the wait. A designer who wants a calm star, a lively one or a still one has nothing to set, and the timing is written out in two places that have to agree.

There is a second problem in the same lines. Spawn adds a new countdown without dropping one that is already running, and each countdown renews itself for as long as it is left alone. StarController sets the sorting values, clears isCollected and calls Spawn, so a star that has not been collected can probably be spawned again while it is waiting. From then on it has two independent idle loops. Once the range is configurable this matters more, because a second loop makes the chosen range untrue.

I put the settings on the star as public fields next to SortingOrder and SortingLayerID, since the other per-star values already live there and the inspector shows them. MinIdleDelay and MaxIdleDelay start at 5 and 10, and IdleClips starts with the single index 3. Unity keeps field initialisers for values a saved scene or prefab does not yet hold, so existing stars should come up with today's settings. I use clip indices rather than clip names because the class already addresses its clips by position in the animator controller. An empty IdleClips means no idle, which saves a separate switch that could contradict the list.

Scheduling moves into one method, ScheduleIdle, used by both Spawn and DoRandomStuff. It first cancels any pending DoRandomStuff by name. A bare CancelInvoke() would be shorter, but it would also discard a pending Recycle, which reports the star to the controller. Losing that report because a star is spawned again within the half second would be a new and unrelated change, so I cancel only the idle countdown.

Take a star spawned at second 0 that draws a wait of 7, then spawned again at second 4 drawing 6. Under the present lines idles fire at second 7 and at second 10, and each one starts its own further wait. Under the new lines the first countdown is dropped, the idle comes at second 10, and a single loop continues from there. A star spawned once with default settings that draws 7 plays clip 3 at second 7 in both cases.

The range needs a lower bound, because a wait of zero would restart the clip practically every frame and it would never be seen to move. With a range of 0 to 0.2 and a draw of 0.1, the wait becomes 0.5. The default range never reaches that floor. I do not reorder a minimum that is larger than the maximum, since the float form of Random.Range still gives a value between the two.

For the choice itself, a plain random pick from two clips would show the same one twice in a row about half the time. PickIdleClip remembers the last slot and steps forward by at least one and less than the list length, so with slots 0 to 2 and slot 2 last played, a step of 1 gives slot 0 and a step of 2 gives slot 1. A list of one returns its entry without another random draw, so default stars consume random numbers as they do now. The emptiness check sits in DoRandomStuff while the countdown carries on, so a list emptied or filled during play takes effect at the next tick. An index beyond the animator's clips still fails, as index 3 does today on a controller with too few.

A test should pin down that a default star plays clip 3 with waits between 5 and 10, that two calls to Spawn leave one pending idle, and that a pending Recycle survives a new Spawn. It should also cover an empty list playing nothing, two clips alternating, and the half-second floor. The header and the remark on clip order both state the fixed behaviour as fact, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * A collectible star that registers with the star controller when created. Spawn plays its appear
- * animation, sets its and its shadow's sorting, and starts an idle animation every five to ten
- * seconds. A ball entering collects it once: collect animation and sounds, score, camera shake,
+ * animation, sets its and its shadow's sorting, and starts an idle animation at random intervals,
+ * every five to ten seconds unless the star is set up otherwise. A ball entering collects it
+ * once: collect animation and sounds, score, camera shake,
  * hidden shadow, and a report to the controller half a second later. Reset restores scale and
  * spawns it again.
  */
@@ -16,6 +17,13 @@
 	public SpriteRenderer StarShadow;
 	public int SortingOrder;
 	public int SortingLayerID;
+	[Tooltip("Shortest Wait In Seconds Before An Idle Animation")] public float MinIdleDelay = 5f;
+	[Tooltip("Longest Wait In Seconds Before An Idle Animation")] public float MaxIdleDelay = 10f;
+	// Indices follow the animator controller's clip order.
+	[Tooltip("Animator Clip Indices To Pick Idles From, Empty For No Idle")] public int[] IdleClips = { 3 };
+	// Keeps a tiny or negative delay from restarting the idle on every frame.
+	private const float IdleDelayFloor = 0.5f;
+	private int _lastIdleSlot = -1;
 	private Vector3 _initialScale;
 	Animator _animator;
 		
@@ -48,7 +56,7 @@
 			{
 				_animator.enabled	= true;
 				// Clip indices follow the controller's clip order: 0 plays on collection, 1 on
-				// spawn, 3 as the idle.
+				// spawn, 3 as the idle unless IdleClips lists others.
 				var clip 			= _animator.runtimeAnimatorController.animationClips[0];
 				_animator.Play(clip.name, 0, 0f);
 			}
@@ -75,7 +83,7 @@
 		StarShadow.sortingOrder = SortingOrder - 1;
 		StarShadow.sortingLayerID = SortingLayerID;
 		StarShadow.gameObject.SetActive(true);
-		Invoke("DoRandomStuff", Random.Range(5f,10f));
+		ScheduleIdle();
 	}
 	
 	void Recycle()
@@ -92,10 +100,35 @@
 		Spawn();	
 	}
 	
+	void ScheduleIdle()
+	{
+		// Only the newest countdown counts. Cancelled by name, so a pending Recycle survives.
+		CancelInvoke("DoRandomStuff");
+		float delay = Random.Range(MinIdleDelay, MaxIdleDelay);
+		if(delay < IdleDelayFloor)
+			delay = IdleDelayFloor;
+		Invoke("DoRandomStuff", delay);
+	}
+	
+	int PickIdleClip()
+	{
+		if(IdleClips.Length == 1)
+			return IdleClips[0];
+		// After the first pick, step on by at least one slot so no idle plays twice in a row.
+		if(_lastIdleSlot < 0)
+			_lastIdleSlot = Random.Range(0, IdleClips.Length);
+		else
+			_lastIdleSlot = (_lastIdleSlot + Random.Range(1, IdleClips.Length)) % IdleClips.Length;
+		return IdleClips[_lastIdleSlot];
+	}
+	
 	void DoRandomStuff()
 	{
-		var clip = _animator.runtimeAnimatorController.animationClips[3];
-		_animator.Play(clip.name, 0, 0f);
-		Invoke("DoRandomStuff", Random.Range(5f,10f));
+		if(IdleClips.Length > 0)
+		{
+			var clip = _animator.runtimeAnimatorController.animationClips[PickIdleClip()];
+			_animator.Play(clip.name, 0, 0f);
+		}
+		ScheduleIdle();
 	}
 }
